Each spawner object yields at most one prop per call, placed exactly on its own position. A chest that should spill three coins, or a reward spot offering a few picks, therefore needs several spawner objects laid out by hand. Let a designer set on the spawner itself how many props it makes and how far apart they lie, in a row centred on the spawner. Props picked by name, place or type are chosen afresh for each one. A prop handed over as an instance still appears once, and existing spawners must behave as they do today.

Every generating method here has the same shape: get one piece of prop data, hand it to GameFactory.CreateGameProps together with gameObject.transform.position, and then destroy the spawner, either always or when isNeedDestory is true. One call therefore means at most one prop, and its place is always the spawner's exact position. Nothing on the component lets anyone ask for more.

The methods that take isNeedDestory seem to offer a way round this, since passing false keeps the object alive for another call. That doesn't help, because a second call uses the same transform position and puts the second prop right on top of the first. The coin, bomb and by-type methods destroy the object regardless, so there a pile really does need several objects. The missing piece is a count plus a layout, and both belong on the spawner because it already owns the position.

I make these two private serialized fields, _spawnCount and _spawnStep. The alternative is an extra optional parameter on each method, but then the number would have to come from the calling behaviours, such as the treasure one that passes PropsMakePlaceType.GoldTreasure and true. Each of them would need its own setting and its own forwarding. With fields on the spawner, every signature stays as it is and a level designer can set up one chest differently from the next without touching a caller.

For the layout I choose a straight row with a Vector3 step instead of a random scatter. A scatter needs a plane to scatter in, and I would have to guess whether the floor is x/y or x/z. A step vector leaves that to whoever sets up the object, and the default of Vector3.right only matters once the count is above one. A row is also predictable: props never overlap by bad luck as long as the step is wider than a prop, and the result can be checked exactly.

The position of prop number index is the spawner position plus _spawnStep times (index - (_spawnCount - 1) / 2f). The float divisor matters, because integer division would push even counts off centre. With the default count of 1, the only index is 0, the factor is 0 - 0 / 2f = 0, and the result is the spawner's own position. That is what keeps existing objects unchanged, whatever step they carry.

Take a coin spawner at (4, 2, 0). Today InitialSpecificGoldCoin makes one coin at (4, 2, 0) and destroys the object. With the defaults it does the same. With a count of 3 and a step of (1, 0, 0), the factors are -1, 0 and 1, so coins appear at (3, 2, 0), (4, 2, 0) and (5, 2, 0), and the object is then destroyed once. With a count of 4 the factors are -1.5, -0.5, 0.5 and 1.5, which is still balanced around x = 4.

The loop has to wrap the lookup as well as the factory call. If GenerateUnlockedPropByPlace ranked once and then spawned three times, a reward spot would offer the same prop three times, and all three objects would share one GamePropBase instance. I don't want to rely on that being harmless, since the data may carry state once it is in the world. So GetPropsByName, GamePropsRank, GetSpecificTypeProps and the two zero-data getters are each asked once per prop. At a count of 1 that is one manager call, exactly as now. Whether GamePropsRank can return the same prop twice in a row still has to be checked in the manager. If it can, a spot may show duplicates, which I accept here.

GenerateGameProp is the exception. It is handed one particular instance, and the drop behaviour passes its own Data through it. Repeating that would turn one dropped item into several, which is a duplication bug rather than a feature. That method therefore ignores the count, and its comment says so, because otherwise the next reader would probably take it for an oversight.

The null handling stays where it is, now judged per prop. An unknown name still spawns nothing, because every pass of the loop finds null, and the comment about the object being destroyed anyway remains true. If a by-type lookup returns null on one pass only, that place in the row stays empty while the others are filled. I prefer that gap to shifting the rest, since the positions depend only on the index and the count. The by-place method has no null check today and gets none here.

The count needs a lower bound in the inspector, because 0 would make a chest vanish with nothing in return. A Range attribute from 1 to 10 covers this and puts a sensible ceiling on a typo. It only guards inspector input, but the field is private, so nothing outside the class assigns it in the ordinary way. Objects saved before the fields exist should take the initial values, 1 and Vector3.right, when Unity loads them.

A test should pin the default first: one prop at the spawner's position from each method. Next come counts of 3 and 4 with a known step, comparing exact positions so that the centring of even counts is covered. Then GenerateGameProp with a count above 1 must still yield one prop, and an unknown name with a count above 1 must yield none while the object is still destroyed. The header comment also needs to change, since it speaks of a single prop at the object's own position.

@@ -1,7 +1,8 @@
 /*
- * Turns this spawner object into a game prop at its own position through
+ * Turns this spawner object into one or more game props, in a row centred on its position, through
  * GameFactory.CreateGameProps, then usually destroys itself. The prop data is chosen by name, by
- * instance, by make place or by type, or is a fixed gold coin or bomb.
+ * instance, by make place or by type, or is a fixed gold coin or bomb. A prop given by instance is
+ * always made once.
  */
 using Brivenex.AC.Common;
 using UnityEngine;
@@ -13,14 +14,25 @@
     public class GamePropsController : MonoBehaviour
     {
 
+        // How many props one call makes.
+        [SerializeField, Range(1, 10)]
+        private int _spawnCount = 1;
+
+        // Distance and direction from one prop to the next.
+        [SerializeField]
+        private Vector3 _spawnStep = Vector3.right;
+
         public void GenerateAnyGameProp(string name,bool isNeedDestory=true)
         {
             // An unknown name spawns nothing, yet the object is still destroyed when isNeedDestory
             // is true.
-            GamePropBase tempProp = GamePropsManager.Instance.GetPropsByName(name);
-            if (tempProp != null)
+            for (int i = 0; i < _spawnCount; i++)
             {
-                GameFactory.CreateGameProps(gameObject.transform.position, tempProp);
+                GamePropBase tempProp = GamePropsManager.Instance.GetPropsByName(name);
+                if (tempProp != null)
+                {
+                    GameFactory.CreateGameProps(GetSpawnPosition(i), tempProp);
+                }
             }
             if (isNeedDestory)
             {
@@ -37,7 +49,8 @@
         public void GenerateGameProp(GamePropBase prop, bool isNeedDestory = true)
         {
             // Unlike the by-name variant, there is no null check; the given instance goes straight
-            // to the factory.
+            // to the factory. The spawn count is ignored on purpose: repeating one instance would
+            // duplicate the item.
             GameFactory.CreateGameProps(gameObject.transform.position, prop);
             if (isNeedDestory)
             {
@@ -48,8 +61,12 @@
         public void GenerateUnlockedPropByPlace(PropsMakePlaceType propsMake, bool isNeedDestory = true)
         {
             // The prop comes from GamePropsManager's ranking for the given make place.
-            GamePropBase props = GamePropsManager.Instance.GamePropsRank(propsMake);
-            GameFactory.CreateGameProps(gameObject.transform.position, props);
+            // It is asked again for every prop, so a row can hold different ones.
+            for (int i = 0; i < _spawnCount; i++)
+            {
+                GamePropBase props = GamePropsManager.Instance.GamePropsRank(propsMake);
+                GameFactory.CreateGameProps(GetSpawnPosition(i), props);
+            }
             if (isNeedDestory)
             {
                 Destroy(gameObject);
@@ -62,10 +79,13 @@
         /// <param name="type"></param>
         public void InitialSpecificTypeGameProps(GamePropsType type)
         {
-            GamePropBase prop = GamePropsManager.Instance.GetSpecificTypeProps(type);
-            if (prop != null)
+            for (int i = 0; i < _spawnCount; i++)
             {
-                GameFactory.CreateGameProps(gameObject.transform.position, prop);
+                GamePropBase prop = GamePropsManager.Instance.GetSpecificTypeProps(type);
+                if (prop != null)
+                {
+                    GameFactory.CreateGameProps(GetSpawnPosition(i), prop);
+                }
             }
             // Destroyed whether or not a prop of that type was found; this method has no flag to
             // keep the object.
@@ -78,7 +98,10 @@
         {
             // The coin data comes from the manager's zero-data getter with argument 1;
             // StoreController calls the same getter with 0.
-            GameFactory.CreateGameProps(gameObject.transform.position, GamePropsManager.Instance.GetZeroGoldCoinData(1));
+            for (int i = 0; i < _spawnCount; i++)
+            {
+                GameFactory.CreateGameProps(GetSpawnPosition(i), GamePropsManager.Instance.GetZeroGoldCoinData(1));
+            }
 
             Destroy(gameObject);
         }
@@ -90,9 +113,19 @@
         {
             // The bomb data uses the manager's zero-data getter with argument 1, the same argument
             // as the coin variant.
-            GameFactory.CreateGameProps(gameObject.transform.position, GamePropsManager.Instance.GetZeroBombData(1));
+            for (int i = 0; i < _spawnCount; i++)
+            {
+                GameFactory.CreateGameProps(GetSpawnPosition(i), GamePropsManager.Instance.GetZeroBombData(1));
+            }
 
             Destroy(gameObject);
         }
+
+        private Vector3 GetSpawnPosition(int index)
+        {
+            // The row is centred on the spawner, so a single prop lands exactly on its position.
+            float offset = index - (_spawnCount - 1) / 2f;
+            return gameObject.transform.position + _spawnStep * offset;
+        }
     }
 }
